The research cache header has always had a place for a page's categories, but it is written as an empty list every time, and reading a page back says nothing about categories even when a header does carry them. Whoever knows a page's categories has nowhere to put them. Let a caller supply categories when caching a page, and let the page that is read back report them in order, without blanks or repeats. Callers that supply none must get the same file as today, and an odd or damaged header must never stop a page's text from loading.

The header line that opens a cache file already has a categories field, but its value is the fixed text of an empty array. WriteResearchCache takes a URL, sentences, a fetch time and a cache root, so a caller that does know the categories has no argument to pass them in. The slot is in the format and nothing can fill it.

The reading side has the matching gap. ReadResearchCache recognises a header by finding "header":true in the line and skips it without parsing, and CachedPage has only Text and FetchedAt. If another writer fills the list, which is probably why the field exists, that information is dropped as the file is read. Fixing only one side would be of little use: written categories nobody can read, or a reader for something this writer never produces.

A small case shows it. With the source "s", the header today is {"header":true,"source":"s","categories":[]}, whatever the caller knows. With categories " Physics ", "Physics", "" and "Optics" supplied, the new header is {"header":true,"source":"s","categories":["Physics","Optics"]}. The shape is the one already on disk; only the array's contents differ, so I am not inventing a field or changing a stored type.

On the write side I add a trailing optional categories parameter that defaults to null. Existing callers pass the URL, the sentences, the fetch time and the cache root by position, and those calls keep compiling and binding the same way. Null and an empty list both produce [], so their header line comes out character for character as it does now. An overload would also work, but it would split one write path in two for the sake of a single value.

On the read side I put Categories on CachedPage as an init property with an empty default, not as a third positional parameter. A third position would change the constructor and the deconstruction, and any code that builds or takes apart a page would stop compiling. As a property, new CachedPage(text, ts) remains valid and simply has no categories. Returning them from a separate lookup was the other option, but the header is already passing through the same loop, and a second read of the file for one line seems wasteful.

The record does have one consequence I want to be open about. Categories takes part in the generated equality and in ToString. Lists compare by reference, so two separate reads of a file with real categories are not equal even if their contents match. To keep this away from pages without categories, every empty result is Array.Empty<string>(), which is one shared instance, so those pages still compare by text and timestamp in effect. I doubt anything compares pages, but that still has to be checked.

Both directions use one cleaning rule: trim, drop blanks, drop exact repeats, keep the first occurrence's position. Sharing it means a list read from one file can be passed to the writer and come back the same. I compare ordinally, so "Optics" and "optics" both survive. Folding case would mean deciding which spelling is right, and that is not something a cache should settle.

Parsing the header brings a risk the present code does not have. Today a header can be complete nonsense after the marker and the page still loads, because the line is never parsed. That tolerance has to stay. The parsing therefore lives in its own method, ParseHeaderCategories, which answers with an empty list whenever it cannot make sense of the line, and the loop continues to the sentences regardless.

Malformed JSON is the obvious failure, and JsonException covers it. There are quieter ones. TryGetProperty throws InvalidOperationException when the root is not an object, and EnumerateArray does the same when categories is a string or null, so I check ValueKind before each. GetString also throws InvalidOperationException for a string holding an unpaired surrogate escape, which passes the parser but cannot become text. I catch that type as well, since a bad category name is no reason to lose the article.

Inside the array I skip anything that is not a string instead of rejecting the whole list. A header with "categories":["Physics",7,null,"Optics"] gives no categories today because the line is passed over; with the new lines it gives Physics and Optics. The number and the null are ignored, and the page's text and timestamp do not depend on any of it.

A file might hold more than one header if some other writer appends to it. I let the first header that names at least one category decide and ignore the rest. Merging them all would also be defensible, but it could combine lists from different fetches of the page. An empty first header does not block a later one, so a file that starts with [] and later has a filled header still reports something useful.

Rewriting needs care from callers. The writer opens the file with append: false, so each call replaces whatever was there, and a call without categories leaves an empty list even if the old file had some. That is what happens now, and I keep it: silently carrying old values forward would make a write depend on an earlier file. A caller that wants to retain them can read the page first and pass its Categories on.

A file with a header but no usable sentence still gives null, categories or not. A page with no text has never counted as a page here, and callers presumably take null to mean there is nothing cached. Returning an object with an empty Text just to deliver categories would break that reading. For the same reason the header never adds to the text.

The tests should pin down the round trip first: write " Physics ", "Physics", "" and "Optics", read the page, and expect exactly Physics then Optics. A write without the argument should produce the [] header unchanged, and reading it should give an empty, non-null list. A name containing a quote and a backslash should come back intact, since it goes through the same JsonQuote as the URL. Then come hand-made headers: a truncated line with the marker, categories given as a string, mixed element types, and an unpaired surrogate escape. Each should still return the sentences. Two headers, the first empty, should yield the second's list.

@@ -2,9 +2,10 @@
  * Maps a topic to a canonical source URL, maps that URL to a file under corpora/references/url,
  * and writes or reads a JSONL cache of sentences there. WriteResearchCache and ReadResearchCache
  * meet only through CachePathForSource, so both must get the same URL and cache root. The file
- * holds one header object followed by one object per sentence; it is written by hand with
- * JsonQuote and read back with System.Text.Json. Fnv1a32, Fnv1a64 and DecodePercent are standalone
- * byte-level utilities.
+ * holds one header object, which carries the page's categories, followed by one object per
+ * sentence; it is written by hand with JsonQuote and read back with System.Text.Json. Categories
+ * pass through CleanCategories in both directions, so a list that was read can be written again
+ * unchanged. Fnv1a32, Fnv1a64 and DecodePercent are standalone byte-level utilities.
  */
 namespace Brabevex.Engine.Ingest;
 
@@ -62,14 +63,29 @@
             : Path.Combine(root.Trim(), relative);
     }
 
-    public sealed record CachedPage(string Text, ulong FetchedAt);
-
-    /// <summary>Writes the §11.9-shaped JSONL sidecar for an ingested page.</summary>
+    /// <summary>
+    /// A page read back from the cache: its sentences joined into one text, the time it was fetched,
+    /// and the categories named by its header.
+    /// </summary>
+    public sealed record CachedPage(string Text, ulong FetchedAt)
+    {
+        /// <summary>
+        /// Categories in header order, without blanks or repeats. Empty rather than null when the
+        /// header names none.
+        /// </summary>
+        public IReadOnlyList<string> Categories { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Writes the §11.9-shaped JSONL sidecar for an ingested page. <paramref name="categories"/> goes
+    /// into the header line; leaving it out writes an empty list, even over a file that had some.
+    /// </summary>
     public static string WriteResearchCache(
         string sourceUrl,
         IReadOnlyList<string> sentences,
         ulong fetchedAt,
-        string cacheRoot = null)
+        string cacheRoot = null,
+        IReadOnlyList<string> categories = null)
     {
         ArgumentNullException.ThrowIfNull(sourceUrl);
         ArgumentNullException.ThrowIfNull(sentences);
@@ -87,9 +103,10 @@
         };
         // The URL is quoted once and reused in the header and in every sentence line.
         string src = JsonQuote(sourceUrl);
-        // The header line comes first, and ReadResearchCache skips it by matching the literal text
-        // "header":true.
-        writer.WriteLine("{\"header\":true,\"source\":" + src + ",\"categories\":[]}");
+        // The header line comes first. ReadResearchCache recognises it by the literal text
+        // "header":true, so that part must stay exactly as written here.
+        writer.WriteLine(
+            "{\"header\":true,\"source\":" + src + ",\"categories\":" + JsonCategories(categories) + "}");
         // append: false means each call replaces any earlier file. sent_idx is the position in the
         // input list, so blank sentences leave gaps: ['a', ' ', 'b'] writes indexes 0 and 2.
         for (int i = 0; i < sentences.Count; i++)
@@ -121,14 +138,20 @@
 
         StringBuilder sb = new();
         ulong ts = 0;
+        IReadOnlyList<string> categories = Array.Empty<string>();
         foreach (string line in File.ReadLines(path))
         {
             if (line.Length == 0)
                 continue;
-            // This is a plain substring test, so any line containing "header":true is skipped
-            // without being parsed.
+            // This is a plain substring test, so any line containing "header":true counts as a
+            // header and never adds text. The first header that names a category decides the
+            // list; while it is still empty, later headers are tried.
             if (line.Contains("\"header\":true", StringComparison.Ordinal))
+            {
+                if (categories.Count == 0)
+                    categories = ParseHeaderCategories(line);
                 continue;
+            }
             try
             {
                 using JsonDocument doc = JsonDocument.Parse(line);
@@ -154,7 +177,41 @@
 
         // A file holding only a header or only malformed lines gives null, the same as a missing
         // file.
-        return sb.Length == 0 ? null : new CachedPage(sb.ToString(), ts);
+        return sb.Length == 0
+            ? null
+            : new CachedPage(sb.ToString(), ts) { Categories = categories };
+    }
+
+    /// <summary>
+    /// Categories named by one header line. A header that is malformed, or has no usable list, gives
+    /// an empty list so that the page's sentences still load.
+    /// </summary>
+    private static IReadOnlyList<string> ParseHeaderCategories(string line)
+    {
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(line);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("categories", out JsonElement listEl)
+                || listEl.ValueKind != JsonValueKind.Array)
+                return Array.Empty<string>();
+
+            // Elements that are not strings are skipped; the rest of the list still counts.
+            List<string> names = new(listEl.GetArrayLength());
+            foreach (JsonElement el in listEl.EnumerateArray())
+            {
+                if (el.ValueKind == JsonValueKind.String)
+                    names.Add(el.GetString());
+            }
+            return CleanCategories(names);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // GetString throws InvalidOperationException for an unpaired surrogate escape, which
+            // JsonDocument.Parse lets through.
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>JSON string literal for logic-plane pages.</summary>
@@ -192,6 +249,42 @@
         }
         sb.Append('"');
         return sb.ToString();
+    }
+
+    /// <summary>JSON array literal of the cleaned categories; null or nothing usable gives <c>[]</c>.</summary>
+    private static string JsonCategories(IReadOnlyList<string> categories)
+    {
+        StringBuilder sb = new("[");
+        foreach (string name in CleanCategories(categories))
+        {
+            if (sb.Length > 1)
+                sb.Append(',');
+            sb.Append(JsonQuote(name));
+        }
+        return sb.Append(']').ToString();
+    }
+
+    /// <summary>
+    /// Trims each category and drops blanks and exact repeats, keeping the order of first occurrence.
+    /// </summary>
+    private static IReadOnlyList<string> CleanCategories(IReadOnlyList<string> categories)
+    {
+        if (categories is null)
+            return Array.Empty<string>();
+
+        List<string> kept = new(categories.Count);
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string category in categories)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                continue;
+            string name = category.Trim();
+            if (seen.Add(name))
+                kept.Add(name);
+        }
+        // CachedPage equality compares the list by reference, so every empty result is the one
+        // shared instance and pages without categories still compare by text and timestamp.
+        return kept.Count == 0 ? Array.Empty<string>() : kept;
     }
 
     public static uint Fnv1a32(string s)
